Closing the star shop only plays the slide-out tween in reverse. The shop container stays active afterwards, so its items and anything else under it keep running while hidden off-screen. I want an option, set per scene in the inspector, that switches the container off once the closing animation has finished. Existing scenes should keep today's behaviour unless the option is turned on.

When the shop closes today, CloseStarShopUI clears isStarShopOpen, calls PlayReverse on mainTweenPos and lets the game manager re-check the main menu. mainContainer is never set inactive, and the existing comment there says so. Only OpenStarShopUI ever touches the container, and it only turns it on. There is already a WaitThenDisable coroutine that waits for mainTweenPos.duration, but it does nothing after the wait and nothing starts it. The intent was clearly to hide the container after the tween. It was simply never finished.

I will make this an inspector option, deactivateContainerOnClose, rather than always disabling. Scenes built around the container staying active should not change unless someone opts in. The field defaults to false, so existing scenes keep their behaviour. When the option is on, CloseStarShopUI starts WaitThenDisable. After the wait, the coroutine sets mainContainer inactive. I am reusing that coroutine rather than adding a tween-finished callback. It already matches the tween's duration, and hooking into the tween's events would tie the panel more tightly to the tween component than it is now.

The awkward case is re-opening during the wait. If a player closes and then opens the shop before the reverse tween ends, a plain timer would turn the container off under an open panel. The coroutine therefore checks isStarShopOpen after waiting and only disables while the shop is still closed. That flag does not cover close, open, close in quick succession: the first timer would wake during the second closing tween and hide the panel early. To prevent that, I keep the running coroutine in disableRoutine and stop it before starting a new one in CloseStarShopUI. The coroutine clears the handle when it finishes. OpenStarShopUI needs no change, since it already re-activates mainContainer before populating. The Escape handling in Update goes through CloseStarShopUI, so it gets the same behaviour. StartCoroutine runs on the StarShopUI component itself. That should be fine as long as the component lives outside mainContainer, which is probably how the scenes are set up, but it still has to be checked.

Take a tween duration of 0.4 seconds. Today, after a close, mainContainer.activeSelf stays true indefinitely. With the option on, it becomes false about 0.4 seconds after the close. If the shop is opened again 0.2 seconds after closing, it stays true. With the option off, nothing differs from today.

A test should cover three things. Closing with the option on leaves the container inactive after the duration. Opening again during the wait keeps it active. Two closes separated by an open disable only after the second tween's full duration. I will also correct the comment in CloseStarShopUI so it no longer says the container is always left active.

@@ -21,6 +21,12 @@
     StarShopSingleItem[] allShopItems;
 
     public bool isStarShopOpen;
+
+    //when set, mainContainer is switched off once the closing tween has finished
+    [SerializeField]
+    bool deactivateContainerOnClose = false;
+
+    Coroutine disableRoutine;
     
     //Called by other button in main menu
     public void OpenStarShopUI()
@@ -84,15 +90,29 @@
     public void CloseStarShopUI()
     {
         isStarShopOpen = false;
-        // The tween plays in reverse, but mainContainer is left active.
+        // The tween plays in reverse; mainContainer stays active unless deactivateContainerOnClose is set.
         mainTweenPos.PlayReverse();
         Singleton<GameManager>.Instance.MainMenuManagerCheck();
 
+        if (deactivateContainerOnClose)
+        {
+            if (disableRoutine != null)
+            {
+                StopCoroutine(disableRoutine);
+            }
+            disableRoutine = StartCoroutine(WaitThenDisable());
+        }
     }
 
     IEnumerator WaitThenDisable()
     {
-        yield return new WaitForSeconds(mainTweenPos.duration);      
+        yield return new WaitForSeconds(mainTweenPos.duration);
+        disableRoutine = null;
+        //the shop may have been opened again while the tween was playing
+        if (!isStarShopOpen)
+        {
+            mainContainer.SetActive(false);
+        }
     }
 
     /*
